A parameter created without a type always reports DbType.AnsiString, whatever is put in its Value, so an int, a date or a boolean is described as ANSI text unless the caller also sets DbType. ResetDbType does nothing, so a type once set cannot be withdrawn.

DbType should follow the value until someone sets it, text reporting String, and a type that was set must still win. An empty parameter keeps reporting AnsiString. ResetDbType should go back to following the value. It should also be possible to construct a parameter from just a name and a value.

DbType is a plain auto-property today, so its initial value is simply the zero member of the enum, AnsiString. Nothing connects it to Value. Both SfCommand and SfDbProviderFactory hand out parameters through the parameterless constructor, so code written against the provider-neutral ADO.NET classes starts from exactly this state. If it sets a name and a value and stops there, the parameter carries a type that nobody chose and that usually contradicts the data.

The root of it is that an auto-property cannot tell "never set" from "set to AnsiString". Once those two states are distinct, the rest is easy: I keep the explicitly assigned type in a nullable field, return it when it has a value, and otherwise work the type out from Value. A caller who really wants AnsiString can assign it and keep it, even though it equals the old default.

I compute the inferred type when DbType is read and store nothing when Value is assigned. Inferring in the Value setter would need a second flag to remember whether the stored type came from a caller or from an earlier value, and the order of assignments would start to matter. Reading on demand means a parameter that is reused with a different kind of value always describes its current content. The cost is one dictionary lookup per read, which is negligible here. Value itself stays an untouched auto-property, and nothing converts what is put in it.

The choice of types should not be invented afresh. GetDbType already folds SQL Server types into a small set: character types become String, date and time types become DateTime, and Float and Real become Decimal along with Money. The inference uses the same folding for .NET types, so a double gives Decimal, not Double, and a TimeSpan gives DateTime. Mapping double to DbType.Double would be more exact in isolation, but it would introduce a type that the translation never yields for floating-point data, and whatever reads DbType probably only expects the folded set. A byte goes to Int16, which holds every byte value. I add a remark to the GetDbType summary so the two tables are kept in step.

A concrete case: a parameter from the parameterless constructor with Value set to the int 42 reports AnsiString at present. With the new getter there is no explicit type, the lookup finds int, and DbType is Int32. If the caller then assigns DbType.String, that is what comes back, and changing Value to true afterwards does not disturb it. After ResetDbType the same parameter reports Boolean.

Values without a usable type need a decision. For null and DBNull.Value I return AnsiString, which is what an untouched parameter reports now, so a freshly created one looks the same as before. Nullable value types need no special treatment, because a boxed int? is either a plain int or null. For a runtime type missing from the table, such as Guid or a byte array, the answer is String, matching the fallback that GetDbType documents for UniqueIdentifier and Binary.

I considered switching on Type.GetTypeCode, which would avoid the dictionary. It reports the underlying integer code for an enum, though, so an enum value would silently become Int32. With an exact lookup on the runtime type an enum falls through to String, and a caller who wants the number can cast it or set DbType. The exact lookup also has room for TimeSpan, which has no type code of its own.

ResetDbType has an empty body now. ADO.NET defines it as returning the type to its original settings, and with the nullable field that is just clearing it. This does alter the outcome for a parameter built with a SqlDbType: one created with SqlDbType.Money and the string "12.5" as its value reports Decimal, and keeps doing so after a reset today, whereas it will report String after a reset. That is the point of the call, and until someone makes it the constructor's type stands, since the constructors assign through the DbType setter.

With inference in place, a constructor taking only a name and a value becomes meaningful, so I add one. It has a known trap in C#: the literal 0 converts implicitly to any enum, and SqlDbType is a better match than object, so passing a bare 0 still selects the constructor that takes a type. That call already compiles that way and keeps its meaning. I note it in the documentation comment, and casting the 0 to object picks the new constructor. Calls that pass a SqlDbType variable or member also keep binding as they do.

Apart from calls to ResetDbType, the visible shift for existing code is confined to parameters whose type was never set. A text value there goes from AnsiString to String, the same type the character types get through GetDbType. Whether the code that turns parameters into query text treats AnsiString and String alike still has to be checked, as does whether anything there depends on numbers arriving as AnsiString.

Tests should pin one value of each mapped type, plus null, DBNull.Value and an unmapped type such as Guid. They should show that an explicit type wins whether it is assigned before or after Value, including an explicit AnsiString alongside an int. They should also cover a reset after a typed constructor, and reuse of one untyped parameter with values of two different types. The last one guards the decision to infer on read.

@@ -1,9 +1,10 @@
 /*
- * Parameter whose name, type, size and value are plain auto-properties with no validation or
- * conversion of Value. The constructors take a SqlDbType and translate it to a DbType through
- * GetDbType.
+ * Parameter whose name, size and value are plain auto-properties with no validation or conversion
+ * of Value. The type is the one last set, or follows from Value while none is set. Constructors
+ * that take a SqlDbType translate it to a DbType through GetDbType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -11,6 +12,31 @@
 {
     public class SfParameter : DbParameter
     {
+        /// <summary>
+        /// DbTypes for the .NET types a Value may have, folded the same way as in GetDbType.
+        /// A byte widens to Int16.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Data.DbType> ValueDbTypes = new Dictionary<Type, System.Data.DbType>
+        {
+            { typeof(string), System.Data.DbType.String },
+            { typeof(char), System.Data.DbType.String },
+            { typeof(DateTime), System.Data.DbType.DateTime },
+            { typeof(TimeSpan), System.Data.DbType.DateTime },
+            { typeof(bool), System.Data.DbType.Boolean },
+            { typeof(decimal), System.Data.DbType.Decimal },
+            { typeof(double), System.Data.DbType.Decimal },
+            { typeof(float), System.Data.DbType.Decimal },
+            { typeof(long), System.Data.DbType.Int64 },
+            { typeof(int), System.Data.DbType.Int32 },
+            { typeof(short), System.Data.DbType.Int16 },
+            { typeof(byte), System.Data.DbType.Int16 }
+        };
+
+        /// <summary>
+        /// The type that was set, or null while DbType follows from Value.
+        /// </summary>
+        private System.Data.DbType? explicitDbType;
+
         public SfParameter()
         {
 
@@ -37,9 +63,24 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves this at 0, which is DbType.AnsiString.
+        /// Leaves the type to follow from the value. A literal 0 as second argument binds to the
+        /// SqlDbType constructor instead; cast it to object to pass it as a value.
         /// </summary>
-        public override System.Data.DbType DbType { get; set; }
+        public SfParameter(string name, object value)
+        {
+            this.ParameterName = name;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// The type last set by a constructor or a caller. While none is set it follows from Value,
+        /// and is DbType.AnsiString if Value is null or DBNull.
+        /// </summary>
+        public override System.Data.DbType DbType
+        {
+            get { return this.explicitDbType ?? InferDbType(this.Value); }
+            set { this.explicitDbType = value; }
+        }
 
         public override System.Data.ParameterDirection Direction { get; set; }
 
@@ -61,7 +102,8 @@
         /// Folds SQL Server types into a few DbTypes. All character types become String and all
         /// date and time types become DateTime. Float and Real become Decimal along with Money, so
         /// SqlDbType.Money gives DbType.Decimal. Unlisted types, such as UniqueIdentifier or
-        /// Binary, fall back to String.
+        /// Binary, fall back to String. ValueDbTypes folds .NET types to match, so keep the two in
+        /// step.
         /// </summary>
         private System.Data.DbType GetDbType(SqlDbType type)
         {
@@ -98,10 +140,26 @@
         }
 
         /// <summary>
-        /// Does nothing, so DbType keeps whatever was last set.
+        /// Drops the type that was set, so DbType follows from Value again.
         /// </summary>
         public override void ResetDbType()
         {
+            this.explicitDbType = null;
+        }
+
+        /// <summary>
+        /// Looks up the exact runtime type of the value. Types not in ValueDbTypes, enums among
+        /// them, fall back to String.
+        /// </summary>
+        private static System.Data.DbType InferDbType(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return System.Data.DbType.AnsiString;
+            }
+
+            System.Data.DbType dbType;
+            return ValueDbTypes.TryGetValue(value.GetType(), out dbType) ? dbType : System.Data.DbType.String;
         }
     }
 }
